The loading screen picks one tip when it opens and leaves it there until the screen closes, so a player sitting through a long load sees a single line however many tips the table holds. The next opening can also draw the same tip again. Please let the tip change every few seconds while loading is unfinished, about five by default, with the interval adjustable on the component and a way to switch the rotation off. The same tip should not come up twice running when others are available, and the text should stay put once loading is complete.

Today the tip text is assigned in one place, inside UpadteStep, and only when the component is not yet active and enabled. Every later progress call finds the screen already up, skips that block and just stores step and max. The comment there says as much: a new tip is picked when the screen is shown, not on every progress update. So the length of a load has no influence on how many tips a player gets to read. It is always one.

The second weakness is in GetRandomTips. It draws an index with Random.Range over one half of the table, chosen by whether the level is 60 or below, and remembers nothing about the draw. With 10 tips and a level 12 character, the index comes from 0 to 4, and if the previous opening showed index 2 there is a one in five chance of showing it again. That is a minor nuisance between two openings, but it would be far more visible with a timer, because a swap that lands on the same text looks as if nothing happened.

The obvious cheap route is to pick a tip on every UpadteStep call. I don't want that, because progress calls are not evenly spaced. The login path sends steps 1, 2, 6, 7 and 8 of 8 from different places, and some of them probably arrive almost together while others sit behind a long wait. Tying the text to them would flicker in one stretch and freeze in another. Time is the right driver, and FixedUpdate already does the per-tick work of this screen behind an isActiveAndEnabled check, so the rotation belongs there.

I accumulate Time.fixedDeltaTime in tipTime and compare it with a public tipInterval of 5 seconds. Being public, the interval can be tuned in the inspector like the other public members, and a value of 0 or less switches rotation off, which leaves the opening tip up for the whole load. Counting fixed ticks rather than wall clock time means that a long blocking hitch may not be counted in full, so a tip can stay a little longer than the interval. For text that somebody is meant to read, erring on the long side is fine.

Picking and displaying now go through one small method, ShowNextTip, which resets the timer and then assigns the text. UpadteStep uses it when it opens the screen, and the timer uses it when the interval is up. That way an opening always starts a full interval, even if the previous load closed with 4 seconds already on the clock. Resetting before the draw also means that if a draw ever throws, the next attempt comes an interval later and not on the very next tick.

For the repeat, I keep the index of the last tip and draw from one slot fewer, then step over that index. Take 10 tips, level 12 and a last index of 2. The old line is Random.Range(0, 5), giving 0, 1, 2, 3 or 4. The new draw is Random.Range(0, 4), giving 0 to 3, and any result of 2 or more moves up by one, so the outcome is 0, 1, 3 or 4 with equal odds. Redrawing in a loop until the index differs would give the same distribution, but this needs only one draw and has no loop to reason about.

The level split has to survive unchanged. At level 60 or below the range is 0 up to half the length, and above that it runs from half to the full length, so a level 80 character with 10 tips still draws from 5 to 9. If the character crosses the boundary between two picks, the remembered index lies outside the new range, there is nothing to avoid, and the plain draw over the whole half applies. The same plain draw handles the first pick, when the remembered index is -1.

Small tables need care. With two tips each half holds a single one, so stepping over the last index would leave nothing to draw; the condition that the range holds more than one entry sends this case to the plain draw, and the same tip simply stays. With a single tip in the table and a low level, both ends are 0 and Random.Range(0, 0) yields 0, exactly as before. An empty table still fails when the screen opens, as it does now.

That last case is why the index is stored only after the table entry has been read. The rotation refuses to run while lastTipIdx is negative, so a failed first pick cannot turn into a repeating exception inside FixedUpdate that holds up the progress bar. The same check covers a screen that is active before any UpadteStep call has opened it. PlayerManager.characterInfo may not be filled in at that point, and a timer reading its level would be a new way to crash. Once the opening pick has succeeded, the character data is probably there for the rest of the load, though that is worth checking on the logout path.

Rotation must also stop at the end. When _step reaches _Max the panel fades out, and a sentence changing during the fade would be distracting and unreadable. UpdateTips therefore returns as soon as progress is complete. Calls with hideshow set to true never reach the tip or the stored progress, so a same-map transition that passes true does not open the screen or choose a tip, as before.

For callers nothing changes in shape. UpadteStep keeps its signature, and the progress values are stored as they were. What they will notice is the text moving on during long loads and no immediate repeat between openings of the same component. As an example, take a load that sits below its maximum for 12 seconds. Today it shows one tip throughout; with the default interval it shows three, swapping at roughly 5 and 10 seconds.

A test should pin down a few things. With a table of 10 and a fixed level, many successive picks never repeat an index and never leave the proper half. With a table of two, picking still returns the only candidate. With tipInterval at 0 the text remains what the opening chose, and with _step equal to _Max no swap happens however long the ticks go on. Reopening the screen should give the new tip a full interval.

@@ -4,7 +4,8 @@
  * the bar jumps to 100%, the loaded callbacks run, and the panel fades out, resets its values and
  * hides itself before the hide callbacks run. Each enable picks a random background texture, which
  * is unloaded on disable unless it came from the preload pool; disabling also runs LoadOverAct
- * once. Instance points at the last component to wake.
+ * once. While progress is unfinished, the tip is swapped for another every tipInterval seconds.
+ * Instance points at the last component to wake.
  */
 using Mogo.Util;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public UISlider _Slider;
 
     public UILabel loadingTips;
+
+    // Seconds one tip stays on screen before another replaces it. 0 or less keeps the opening tip
+    // until the screen closes.
+    public float tipInterval = 5f;
+
+    // Index of the last tip picked, -1 until the first pick.
+    private int lastTipIdx = -1;
+    private float tipTime;
 
     private int loadingCount = 3;
     public static Loading Instance;
@@ -120,31 +129,57 @@
 
         if (!hideshow)
         {
-            // A new tip is picked only when the screen is shown, not on every progress update.
+            // Showing the screen picks a new tip. Progress updates leave the tip alone; after that
+            // only UpdateTips swaps it, on a timer.
             if (!isActiveAndEnabled)
             {
                 NGUITools.SetActive(this.gameObject, true);
-                loadingTips.text = GetRandomTips();
+                ShowNextTip();
             }
             this._step = step;
             this._Max = max;
         }
     }
     
+    private void ShowNextTip()
+    {
+        // Every tip gets a full interval, including the one picked when the screen opens.
+        tipTime = 0;
+        loadingTips.text = GetRandomTips();
+    }
+
     private string GetRandomTips()
     {
-        int idx = 0;
         // Tips are split in half by level: with 10 tips, level 60 or below picks index 0-4 and
         // higher levels pick 5-9.
-        if (PlayerManager.characterInfo.level <= 60)
-        {
-            idx = Random.Range(0, SystemManager.database.LoadingTips.Length / 2);
+        int start = 0;
+        int end = SystemManager.database.LoadingTips.Length / 2;
+        if (PlayerManager.characterInfo.level > 60)
+        {
+            start = end;
+            end = SystemManager.database.LoadingTips.Length;
+        }
+
+        int idx = 0;
+        if (end - start > 1 && lastTipIdx >= start && lastTipIdx < end)
+        {
+            // Draws from one slot fewer and steps over the last tip, so it never comes up twice
+            // running and the others stay equally likely.
+            idx = Random.Range(start, end - 1);
+            if (idx >= lastTipIdx)
+            {
+                idx++;
+            }
         }
         else
         {
-            idx = Random.Range(SystemManager.database.LoadingTips.Length / 2, SystemManager.database.LoadingTips.Length);
-        }
-        return SystemManager.database.LoadingTips[idx].str;
+            idx = Random.Range(start, end);
+        }
+
+        // Stored only after the read succeeds, since UpdateTips takes it as proof of a first tip.
+        string tip = SystemManager.database.LoadingTips[idx].str;
+        lastTipIdx = idx;
+        return tip;
     }
 
     private event System.Action loadingoverEvent;
@@ -192,6 +227,7 @@
         if (isActiveAndEnabled)
         {
             updateCount++;
+            UpdateTips();
             // Runs while nowStep is not past the target, so nowStep can end up to 0.05 above
             // _step.
             if (nowStep <= this._step)
@@ -264,6 +300,22 @@
         }
     }
 
+    private void UpdateTips()
+    {
+        // Waits for the first tip, which UpadteStep picks, and stops once progress is complete so
+        // the text does not change while the panel fades out.
+        if (tipInterval <= 0 || lastTipIdx < 0 || this._step >= this._Max)
+        {
+            return;
+        }
+
+        tipTime += Time.fixedDeltaTime;
+        if (tipTime >= tipInterval)
+        {
+            ShowNextTip();
+        }
+    }
+
     public bool ShowJoyStickEnd()
     {
         bool ret = true;
